A StencilMask does not follow its ForceMaterial reliably. If one ForceMaterial is replaced directly by another while the mask is running, the renderer keeps the old material until the mask is disabled and enabled again. If ForceMaterial is cleared after the mask is enabled but before its first Update, the renderer stays on the cleared material. Make the renderer follow ForceMaterial whenever it is assigned, replaced or cleared, still without swapping every frame. ShaderChange should be correct as soon as the mask is enabled, and masks without a ForceMaterial should work as before.

The present swap logic in Update rests on one integer. ShaderChange is 0 when the renderer carries the material built here and 1 when it carries ForceMaterial, and the two checks compare that flag with whether ForceMaterial is null. That is enough to notice a material being assigned or cleared, but the flag says only that some ForceMaterial is in place, never which one. Replacing one non-null material with another changes neither half of either condition, so nothing happens.

Take a mask whose renderer carries material A, with ShaderChange at 1, and assign material B. The first check needs ShaderChange == 0, which is false. The second needs ForceMaterial == null, which is also false. The renderer stays on A, and B is not switched to the stencil shader by this component either. The block guarded by ActiveChange then keeps working on whatever the renderer carries, so a new StencilID goes to A although the field names B.

The second fault comes from Start. OnEnable puts ForceMaterial on the renderer but leaves ShaderChange alone, and Start then sets it to 0 so that the first Update applies the material once more. Between those moments the flag is wrong: the renderer carries A while ShaderChange says it carries the built material. If ForceMaterial is cleared in that gap, Update sees null and 0, neither check passes, and A stays on the renderer.

CallUpdate widens that gap. Code that adds a mask, assigns A, calls CallUpdate and then clears the field before Start runs ends up in the same place: CallUpdate brings ShaderChange to 1, Start throws that away, and the next Update has no reason to let go of A. The reset exists to distrust a saved ShaderChange, which is sensible, but it happens too late and discards a value that may be correct by then.

So two things are needed: a record of which ForceMaterial was last applied, and a flag that is written at the moment a material is applied rather than guessed afterwards. I add a private field, appliedMaterial, for the first. For the second, I want one method that does the applying and writes both records, used by OnEnable and Update alike, so that no path can put a material on the renderer and forget to say so.

The bodies of the two checks in Update already contain nearly all of that method. They become the two branches of ApplyMaterial, with the plain question of whether ForceMaterial is null as the only condition. The branch for a set ForceMaterial leaves ShaderChange at 1, the other leaves it at 0, and appliedMaterial takes the value of ForceMaterial at the end of both. Update keeps only the decision whether anything has changed.

With ForceMaterial set, that decision is ShaderChange == 0 || ForceMaterial != appliedMaterial. In the first example ShaderChange is 1, appliedMaterial is A and ForceMaterial is B, so the second half is true and B is applied in that Update, before the ActiveChange block runs. On the following Update both halves are false and nothing is swapped. Without a ForceMaterial the test remains ShaderChange == 1, as it is today.

For the second example, OnEnable now goes through ApplyMaterial, so ShaderChange is already 1 when enabling finishes with A set. Clearing the field before the first Update gives null and 1, and the mask falls back to a freshly built material. Start has nothing left to do and goes away. Keeping it would bring the fault back, because its reset would run after the correct value has been written.

I considered comparing ForceMaterial with the renderer's sharedMaterial instead of keeping a field. It looks simpler, but it changes who owns the renderer: any other code that deliberately puts a different material there would be overruled on the next Update. Today the mask acts only when its own ForceMaterial changes, and the extra field preserves that. Reapplying unconditionally in each Update has the same drawback and also undoes the care taken not to swap every frame.

ShaderChange could in principle be replaced by appliedMaterial, but it is public and serialized, so scenes hold it and an inspector or other scripts probably read or write it. I keep it with the same meanings. Setting it to 0 from outside still makes the next Update reapply ForceMaterial. The one difference to observe is timing: after enabling with a ForceMaterial it reads 1 immediately instead of only after the first Update, and after enabling without one it reads 0 whatever was saved.

Enabling needs some care over the material built here. Today the branch of OnEnable for a set ForceMaterial does not destroy an existing tempMaterial; with ShaderChange at 0 that can be left to the next Update. Once OnEnable sets the flag itself, that later pass no longer happens, so the cleanup has to be part of applying. Sharing the method takes care of this. It also avoids building a material twice when ForceMaterial is cleared while the mask is disabled.

Destroyed materials matter too, since Unity's comparison treats a destroyed object as null. If the current ForceMaterial is destroyed, Update takes the null path with ShaderChange at 1 and builds a replacement, as now. If the previously applied material is destroyed while the field already names a live one, the inequality holds and the live one is applied. Neither case needs code of its own.

Some behaviour I leave alone on purpose. A ForceMaterial that is let go keeps the stencil shader, because other masks may share it and switching it back would break them; the header comment should say so now that replacing is supported. OnEnable still forces ActiveChange on only when there is no ForceMaterial, and clearing the field later does not touch ActiveChange. Callers that simply add the component to a sprite object, as the component scene and the canvas helper tests do, still get a built material and a flag of 0.

Tests should pin down the transitions rather than the helper. With A applied, assigning B and calling CallUpdate must leave B as the sharedMaterial with ShaderChange at 1, and a second CallUpdate must leave it there. Enabling with A, checking that ShaderChange is 1, then clearing the field and calling CallUpdate must leave a material that is not A and a flag of 0. A last case should let a frame pass after an early CallUpdate and a clear, since that is the order in which Start does its damage today.

@@ -2,9 +2,11 @@
  * Puts a material with the "Stencils/StencilMask" shader on this object's Renderer and writes
  * StencilID into its "_Ref" property. When ForceMaterial is set, that material is switched to the
  * shader and used; otherwise a material is built here and held in tempMaterial. ShaderChange
- * records which of the two the renderer carries, so Update swaps them only when ForceMaterial is
- * assigned or cleared. On disable, and on destroy in the editor outside play mode, the renderer
- * gets a "Sprites/Default" material back.
+ * records which of the two the renderer carries and appliedMaterial which ForceMaterial it was,
+ * so Update swaps materials only when ForceMaterial is assigned, replaced or cleared. A
+ * ForceMaterial that is let go keeps the stencil shader, since other renderers may share it.
+ * On disable, and on destroy in the editor outside play mode, the renderer gets a
+ * "Sprites/Default" material back.
  */
 using System;
 using UnityEngine;
@@ -29,29 +31,29 @@
     private Material tempMaterial;
     private Material defaultMaterial;
 
+    // The ForceMaterial that was applied last; null while the material built here is in use.
+    private Material appliedMaterial;
+
     private string   shader      = "Stencils/StencilMask";
 
     
-    private void Start()
-    {
-        // Reset to 0 so the first Update applies ForceMaterial when one is set.
-        ShaderChange = 0;
-    } //Start
-
     /// <summary>
     /// Lets other code run the same sync outside the frame loop, for example after changing
-    /// StencilID.
+    /// StencilID or ForceMaterial.
     /// </summary>
     public void CallUpdate()
     {
         Update();
     } //CallUpdate
 
-    private void Update()
+    /// <summary>
+    /// Puts ForceMaterial on the renderer, or a freshly built material when there is none. A
+    /// material built here earlier is destroyed first. ShaderChange and appliedMaterial are
+    /// written here so that they always match what was applied.
+    /// </summary>
+    private void ApplyMaterial()
     {
-        // ShaderChange 1 means ForceMaterial is on the renderer; together these two checks swap
-        // materials only when ForceMaterial is assigned or cleared, not every frame.
-        if (ShaderChange == 0 && ForceMaterial != null)
+        if (ForceMaterial != null)
         {
             ShaderChange = 1;
 
@@ -72,8 +74,7 @@
             // using it changes too.
             ForceMaterial.shader    = Shader.Find(shader);
         }
-
-        if (ForceMaterial == null && ShaderChange == 1)
+        else
         {
             if (tempMaterial != null)
             {
@@ -89,6 +90,31 @@
             }
 
             ShaderChange = 0;
+        }
+
+        appliedMaterial = ForceMaterial;
+    } //ApplyMaterial
+
+    private void Update()
+    {
+        bool materialChanged;
+
+        if (ForceMaterial != null)
+        {
+            // ShaderChange 0 means ForceMaterial is not on the renderer yet; otherwise it has to be
+            // applied again only when the field now names another material.
+            materialChanged = ShaderChange == 0 || ForceMaterial != appliedMaterial;
+        }
+        else
+        {
+            // ShaderChange 1 without a ForceMaterial means it was cleared or destroyed.
+            materialChanged = ShaderChange == 1;
+        }
+
+        // Materials are swapped only on such a change, not every frame.
+        if (materialChanged)
+        {
+            ApplyMaterial();
         }
 
         if (ActiveChange)
@@ -160,32 +186,12 @@
 
         if (ForceMaterial == null)
         {
-            // With no ForceMaterial, a freshly built material replaces any earlier one and the ID
-            // write is switched on.
+            // With no ForceMaterial the ID write is always switched on.
             ActiveChange        = true;
+        }
 
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-
-            tempMaterial        = new Material(Shader.Find(shader));
-            tempMaterial.hideFlags = HideFlags.None;
-
-            if (GetComponent<Renderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-        } else
-        {
-            // An assigned ForceMaterial is switched to the stencil shader and put on the renderer.
-            ForceMaterial.shader    = Shader.Find(shader);
-            ForceMaterial.hideFlags = HideFlags.None;
-
-            if (GetComponent<Renderer>() != null)
-            {
-                GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-        }
+        // Applied on every enable, since disabling can put defaultMaterial on the renderer. This
+        // also sets ShaderChange afresh, so a value saved with the scene is never relied on.
+        ApplyMaterial();
     } //OnEnable
 } //StencilMask
